Work that touches several task queries has no safe way to serialise on all of them. Locking covers one query at a time, so two processes locking the same queries in different order can wait on each other forever, and every mutex must be released by hand. Let a caller hold a whole group of queries as one unit, free of that ordering deadlock, and give all of it back together, including when acquiring fails halfway. Also, when a previous owner ended without releasing a query's lock, locking should succeed instead of throwing. Existing single-query callers must keep compiling, and lock names must not change.

Lock() creates a mutex named "TaskQuery-" plus the query's key, waits on it without a time limit and returns it. The comment above it says the caller owns the mutex and must release it on the same thread. That is a sound contract for one query, but the class offers nothing beyond it, and resolution code elsewhere in the program already passes around whole arrays: ResolveTasks takes a TaskQuery[]. Anyone who wants to hold such an array steady has to write a loop over Lock() and get the details right alone.

The first detail is order. Say one process wants type 2 id 5 and then type 2 id 9, while another wants the same two in the opposite order. The documented key formula gives 4294967299 for the first and 4294967303 for the second. With a plain loop, one process holds TaskQuery-4294967299 and waits for TaskQuery-4294967303, the other holds the latter and waits for the former. Because WaitOne() is called with no timeout, neither ever moves again.

The second detail is release. Closing a Mutex does not release it; only ReleaseMutex does, and it has to be called once for each successful wait. A loop that fails on the third query must release the first two itself, or they stay owned until the thread ends. This is the kind of cleanup that gets forgotten when every caller writes its own.

The third is a weakness in Lock() itself. If the previous owner's thread ended without releasing, WaitOne() throws AbandonedMutexException, but the wait has in fact succeeded and the calling thread now owns the mutex. Today that exception leaves Lock() before obj is returned, so the caller sees a failure while its thread holds a lock for which it has no handle. Within a group this would be worse, since the mutex that threw would never make it into the list to be released. So the group feature depends on mending this first.

For the abandoned case I catch exactly AbandonedMutexException around the wait and carry on to return obj. Other exceptions from the wait still escape as before. Treating abandonment as success does mean the previous holder may have stopped partway through its work; resolving a query again probably overwrites whatever was left, so continuing seems right, though that is worth checking against the resolution code. I leave the catch silent. Both existing callers wrap Lock() in a using statement, which only closes the handle, and if either of them does not release explicitly, abandonment could be routine and a log entry each time would be noise.

For the group, I add a small disposable class, TaskQueryLockSet, and a static LockAll on TaskQuery that returns one. The order comes from the key, which every process computes the same way from type and id, so no coordination is needed. With the example above, both processes now ask for TaskQuery-4294967299 first, whichever way round their arrays are. One gets it, the other waits there holding nothing from the group, and once the first disposes its set the second proceeds.

A SortedDictionary keyed by the long key gives the order and removes duplicates in one step. Given queries with ids 9, 5 and 5, all of type 2, a loop over Lock() today waits three times, on 9, 5 and 5 again, and needs three releases. The set waits twice, on 5 and then 9, and releases twice. I deliberately compare keys and not type and id pairs: the mutex name is built from the key alone, so two queries that share a key share a mutex, and that is the identity that matters for locking.

I considered having Lock() itself return something that releases on dispose. Mutex is sealed, so that would need a different return type, and QueryResolutionPool declares its variable as Mutex. Changing the type would break that line, so Lock() keeps its signature and its meaning: the caller still releases explicitly. Waiting on all handles in one call with WaitHandle.WaitAll is another option, but it caps the number of handles and is not supported for several handles on an STA thread. Ordered acquisition has neither limit.

The constructor collects every query before taking any mutex, so a bad element in the input fails while nothing is held. If a later Lock() throws, the catch calls Dispose() to return what has been acquired and then rethrows, so the caller sees the original exception and no lock is left behind. An empty input produces a set that holds nothing, which disposes harmlessly.

Dispose() works from the end of the list, so mutexes go back in reverse order. It releases first and only then removes the entry and closes the handle. If it is called on the wrong thread, ReleaseMutex throws on the very first mutex and the list is still complete, so the owning thread can dispose the set properly. A second Dispose() finds an empty list and does nothing.

There are limits I want written down in the comments. Ordering only protects within one group: a thread that holds a set and then locks a query outside it can still deadlock with somebody else. Locking a query that is already in the set is fine on the same thread, because a mutex is re-entrant for its owner, but that inner lock needs its own release. The constructor is internal, so LockAll is the way in for code outside the assembly. No existing caller switches to it here; adopting it in the resolution code is a separate decision.

Tests should pin a few things. Two threads calling LockAll with the same pair in opposite order must both finish. After disposing a set, another thread must be able to take each of its queries at once, including one that was listed twice. A thread that calls Lock() and ends without releasing must leave the next Lock() returning a mutex that can be released without an exception. The mutex name should be checked too, by opening "TaskQuery-4294967299" for type 2 id 5, because processes running side by side rely on it to meet on the same lock.

@@ -2,13 +2,14 @@
  * Builds an Apm.TaskPolicy for a software-distribution task from one cached-database row, filling
  * name, package identity and delivery-method scheduling fields. A TaskQuery subclass also turns a
  * query's type and id into a single long key and uses it to name a mutex for serialising work on
- * that query.
+ * that query, or on several queries at once, whose mutexes are always taken in key order.
  */
 using System.Text;
 using CyviVia.ManagementSuite.Data;
 using Apm = CyviVia.ManagementSuite.SoftwareDistribution.Apm;
 using Sql = CyviVia.ManagementSuite.SoftwareDistribution.Data;
 using System.Data;
+using System.Collections.Generic;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business {
     public class TaskPolicyInfo {
@@ -66,6 +67,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Holds the mutexes of several queries as one unit. Obtain it from TaskQuery.LockAll and
+    /// dispose it on the same thread, which releases every mutex it holds.
+    /// </summary>
+    public class TaskQueryLockSet : System.IDisposable {
+        private readonly List<System.Threading.Mutex> _held = new List<System.Threading.Mutex>();
+
+        internal TaskQueryLockSet(IEnumerable<TaskQuery> queries) {
+            // Sorting by key gives every process the same order, and queries with the same key share
+            // one mutex, so each key is taken only once.
+            SortedDictionary<long, TaskQuery> ordered = new SortedDictionary<long, TaskQuery>();
+            foreach (TaskQuery query in queries) {
+                ordered[query.Key()] = query;
+            }
+
+            try {
+                foreach (TaskQuery query in ordered.Values) {
+                    _held.Add(query.Lock());
+                }
+            } catch {
+                // Give back what was already acquired, so a failure leaves nothing locked.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutexes in reverse order. An entry leaves the list only once it is released,
+        /// so a call from the wrong thread throws without losing any of them.
+        /// </summary>
+        public void Dispose() {
+            while (_held.Count > 0) {
+                System.Threading.Mutex obj = _held[_held.Count - 1];
+                obj.ReleaseMutex();
+                _held.RemoveAt(_held.Count - 1);
+                obj.Close();
+            }
+        }
+    }
+
     public class TaskQuery : CyviVia.ManagementSuite.Data.TaskQuery {
         protected string _name;
         protected int _type;
@@ -87,7 +129,8 @@
 
         /// <summary>
         /// Both values are widened to long before multiplying, so the product cannot overflow int;
-        /// e.g. type 2, id 5 gives 2*2147483647+5 = 4294967299.
+        /// e.g. type 2, id 5 gives 2*2147483647+5 = 4294967299. The key names the mutex and also
+        /// fixes the order in which LockAll takes several queries.
         /// </summary>
         public static long Key(int type, int id) {
             long rv = System.Convert.ToInt64(type) * System.Convert.ToInt64(System.Int32.MaxValue);
@@ -102,12 +145,27 @@
         /// <summary>
         /// Blocks until the named mutex "TaskQuery-&lt;key&gt;" is acquired; the name lets separate
         /// processes share the lock. The caller owns the returned mutex and must release it on the
-        /// same thread.
+        /// same thread. A mutex whose previous owner ended without releasing it counts as acquired.
+        /// To hold more than one query, use LockAll.
         /// </summary>
         public System.Threading.Mutex Lock() {
             System.Threading.Mutex obj = new System.Threading.Mutex(false, "TaskQuery-" + this.Key().ToString());
-            obj.WaitOne();
+            try {
+                obj.WaitOne();
+            } catch (System.Threading.AbandonedMutexException) {
+                // The wait has succeeded all the same and this thread now owns the mutex, so it
+                // must reach the caller to be released.
+            }
             return obj;
+        }
+
+        /// <summary>
+        /// Blocks until the mutexes of all the given queries are acquired, in key order whatever
+        /// the order of the input, so that overlapping groups cannot deadlock each other. While
+        /// holding the result, do not lock queries outside the group; that order is not protected.
+        /// </summary>
+        public static TaskQueryLockSet LockAll(IEnumerable<TaskQuery> queries) {
+            return new TaskQueryLockSet(queries);
         }
     }
 }
